The helper that answers dialogs packs everything into one inline timer handler. Spotting newly shown titled windows, choosing the next step, counting with a shared index that is bumped in the middle of the call expression, and closing a window when its step fails all sit in a single nested foreach/if/try block. That is hard to read and easy to break, for example by moving the increment. I want the same behaviour expressed plainly. Windows are answered in the same order, failures close the window and fail the call the same way, and the messages stay word for word.

Today `Answer<T>` keeps three pieces of state: a `seen` set of forms, a `failures` list and an integer `next` that points into `steps`. On every timer tick it takes a snapshot of `Application.OpenForms`. For each form that is visible, has a non-empty title and is new to `seen`, it opens a try block. If `next == steps.Length` it throws "Shown beyond the steps: " plus the title. Otherwise it runs `steps[next++](form)`. Any exception is recorded and the form is closed. After `run()` returns, the first failure is rethrown. If `next != steps.Length`, it throws "Only " + next + " of " + steps.Length + " dialogs were shown".

The logic is sound, but the handler mixes two separate questions. One is which windows are newly shown. The other is what to do with one such window. The second question also hides something important inside the expression `steps[next++](form)`: the index advances before the step runs. That is why a step that throws still counts as used, and the next window gets the following step rather than a retry. The rule matters to anyone reading failures from these tests, yet it lives in a postfix operator.

My plan has three parts. The selection of windows moves into a small private `NewlyShown(seen)` method. Handling one window moves into `Respond(form, remaining, failures)`. The integer index becomes a `Queue<Action<Form>>` built from `steps`. Taking the next step is then a `Dequeue()`, which plainly consumes the step before it is invoked. The handler shrinks to a foreach that hands each newly shown form to `Respond`.

I considered simply moving the existing lambda body into a named method and passing `ref next`. A lambda cannot capture a `ref` parameter, so that would need a holder object or a closure-captured array. Both are clumsier than a queue. The queue also makes the "beyond the steps" test read as "nothing remaining", which is what it means. `Queue` lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Order and interleaving have to stay exactly as they are. In the present code, `ToList()` takes the snapshot once, at the start of the foreach. The condition, including `seen.Add`, is evaluated one form at a time, just before that form's step runs. In the new `NewlyShown`, `Application.OpenForms.Cast<Form>().ToList()` runs when the method is called, which is right as the foreach begins. The `Where` over that list is lazy, so `seen.Add` and the visibility and title checks still happen form by form, interleaved with `Respond`. Suppose a step closes another form that appears later in the snapshot. That form's `Visible` is checked only when the iteration reaches it, just as before.

The failure path stays the same. Inside `Respond`, the check `remaining.Count == 0` throws "Shown beyond the steps: " + form.Text with no dequeue, as the present code throws before `next++`. Otherwise `remaining.Dequeue()(form)` runs the step, and the step is gone even if it throws. The catch block adds the exception to `failures` and calls `form.Close()`, as today. The list and queue are the same instances the tick lambda captured, so the checks after `run()` see every update.

The final count message must keep its wording, because a test may show it when it fails. The number of dialogs answered used to be `next`. Now it is `steps.Length - remaining.Count`. Take three steps where only the first window appears. Today `next` is 1 and the message is "Only 1 of 3 dialogs were shown". With the queue, `remaining.Count` is 2, so 3 − 2 gives the same "Only 1 of 3 dialogs were shown". With zero steps and no window, both versions pass. With zero steps and one titled window, both throw "Shown beyond the steps: " and the title, close that window, and rethrow that exception after `run()`.

One edge case needs care: a step that opens a nested dialog synchronously, for example by clicking a button that calls `ShowDialog`. The nested window is not handled inside the current tick. The timer keeps ticking on the message loop that the modal dialog runs, and a later tick finds it through `NewlyShown`. That was already so, because the old code also took the next step from shared state on a later tick. The queue is touched only on the UI thread, as the index was, so no locking is needed.

Nothing public changes. `Answer<T>`, the non-generic `Answer`, `Find`, `MessageText`, `Click`, `Descendants` and `PowerCalls` keep their signatures. The new helpers are private, so the controller, installer, licensing, scheduler and update tests compile unchanged and get the same results. For example, `Dialogs.Answer(() => CrispSleepController.GetSleepResponse(), form => Dialogs.Click(form, "Cancel"))` still clicks Cancel on the first titled window and still returns whatever `run` returned. The class summary stays accurate, and I give the two helpers short comments in the same style.

To pin the behaviour down, the existing tests already cover the common path of each step answering one window. The cases worth checking against this refactor are three. A step that throws must close its window and fail the call with that exception. An extra window beyond the steps must fail with the "Shown beyond the steps" text. Too few windows must report the right "Only n of m" count, because that is the arithmetic that changes form.

@@ -16,32 +16,21 @@
         public static T Answer<T>(Func<T> run, params Action<Form>[] steps)
         {
             var seen = new HashSet<Form>();
+            var remaining = new Queue<Action<Form>>(steps);
             var failures = new List<Exception>();
-            int next = 0;
             using (var timer = new Timer { Interval = 150 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (var form in Application.OpenForms.Cast<Form>().ToList())
-                        if (form.Visible && form.Text != "" && seen.Add(form))
-                            try
-                            {
-                                if (next == steps.Length)
-                                    throw new Exception("Shown beyond the steps: " + form.Text);
-                                steps[next++](form);
-                            }
-                            catch (Exception failure)
-                            {
-                                failures.Add(failure);
-                                form.Close();
-                            }
+                    foreach (var form in NewlyShown(seen))
+                        Respond(form, remaining, failures);
                 };
                 timer.Start();
                 var result = run();
                 if (failures.Any())
                     throw failures[0];
-                if (next != steps.Length)
-                    throw new Exception("Only " + next + " of " + steps.Length + " dialogs were shown");
+                if (remaining.Count > 0)
+                    throw new Exception("Only " + (steps.Length - remaining.Count) + " of " + steps.Length + " dialogs were shown");
                 return result;
             }
         }
@@ -49,6 +38,33 @@
         public static void Answer(Action run, params Action<Form>[] steps)
         {
             Answer<object>(() => { run(); return null; }, steps);
+        }
+
+        /// <summary>
+        /// The visible windows with a title that were not seen before, marking each as seen when reached.
+        /// </summary>
+        static IEnumerable<Form> NewlyShown(HashSet<Form> seen)
+        {
+            return Application.OpenForms.Cast<Form>().ToList().Where(form => form.Visible && form.Text != "" && seen.Add(form));
+        }
+
+        /// <summary>
+        /// Runs the next step on a newly shown window. The step is used up even if it fails; a failure,
+        /// or a window with no step left, is noted and the window is closed.
+        /// </summary>
+        static void Respond(Form form, Queue<Action<Form>> remaining, List<Exception> failures)
+        {
+            try
+            {
+                if (remaining.Count == 0)
+                    throw new Exception("Shown beyond the steps: " + form.Text);
+                remaining.Dequeue()(form);
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+                form.Close();
+            }
         }
 
         public static T Find<T>(Form form, string name) where T : Control
